A trigger box set to fail the mission is used up the first time something steps into it, even when the shooting gallery turns the stage failure down. The box then never asks again, so later enemies, or the same one still standing inside, get past at no cost. A refused failure should leave the box armed and retried while something is inside, at most once per frame, with the "triggered!" message logged only when the box is really spent. Boxes with other actions, and FailMission boxes outside a shooting gallery, should behave as they do now.

The box is a one-shot trigger, and m_bTriggered is what marks the shot as spent. Both the camera path and the shootable path set it to true as soon as the containment test passes, and only then call OnTrigger. For a FailMission box, OnTrigger asks the GameModeShootingGallery to fail the stage through TriggerStageFailed, which returns a bool. When that answer is false, OnTrigger returns early, but the flag is already set. The comment there even says that m_bTriggered stays set either way. So the box gives up its only shot on a failure that never happened, and it has also logged that it triggered.

Take an enemy box with the FailMission action. Say an enemy is inside on two consecutive frames, and TriggerStageFailed would return false on the first and true on the second. Under the present lines the first frame sets m_bTriggered to true, logs the message, gets false and returns. The flag is now set, so the box is finished and the second frame's true is never asked for. Under the new lines the first frame gets false and returns with m_bTriggered still false and nothing logged. The second frame asks again, gets true, sets the flag, logs once and carries on to the audio.

The flag should therefore be set where the outcome is known, inside OnTrigger after the game mode has answered. The smallest alternative is to keep setting it in Update and put it back to false on refusal, but then two places own the same state and the flag is briefly wrong. Returning a bool from OnTrigger and assigning that to the flag is tempting too. However, the flag would then only be set after the audio and animation work, so an exception there would leave the box armed and restart the sound on each frame. Setting it straight after acceptance, before any of that, avoids this.

The present condition lumps two cases together: the mode is not a shooting gallery, or the gallery says no. They deserve different treatment. A refusal is probably about the moment, for instance a stage that is already ending, though the rules inside TriggerStageFailed still have to be checked. A different game mode has nothing that could ever accept the request, so asking on each frame would be pointless. I keep today's result for that case: the flag is set, the message is logged, and the method returns before audio or animation. That is why gm is declared outside the FailMission block and tested again after the flag is set.

Retrying has a consequence in the shootable loop. Today the flag is true after the first hit, so the condition on m_bTriggered blocks every later shootable. After a refusal the flag stays false, and with three enemies inside, the game mode would be asked three times in one frame. TriggerStageFailed receives only the message ID and the delay, nothing about which shootable is inside, so asking again at once is unlikely to help. I break out of the loop after the first attempt. When the trigger is accepted the break changes nothing about who fires it, because later entries could not fire anyway. The comment above the loop credits the flag with this, so it has to describe the early exit instead.

The log call needs to move for the same reason. Left at the top of OnTrigger, it would print on every refused frame and claim a trigger that did not happen. Placed after the flag is set, it appears once per spent box. For an accepted failure it now comes after the TriggerStageFailed call instead of before it, which is a small ordering difference in the console.

Other actions skip the FailMission block, so they set the flag, log and continue exactly as before. A scene that adds PTTriggerBox by component name, as the ZombieGotPast child object does, needs no adjustment, since no public field changes. One thing to check is whether TriggerStageFailed has side effects when it returns false, because it can now be called on many frames.

A test should use a game mode that refuses once and then accepts, and expect two requests, one log message and a spent box. It should also cover an object that leaves during the refusal, where the box must still react to the next one. Two enemies inside during a refusal should yield a single request per frame, and a FailMission box in another game mode should be spent at once with no audio.

@@ -2,8 +2,9 @@
  * Fires a one-shot trigger when the main camera, or a chosen kind of live shootable, is strictly
  * inside the attached box collider. Start caches the collider and disables it, so containment is
  * tested by hand in Update rather than through physics events. On trigger it may fail the stage,
- * plays audio and starts an animation. Update then disables this component once the audio has
- * finished.
+ * plays audio and starts an animation. If a shooting gallery turns the stage failure down, the
+ * box stays armed and asks again while something is inside. Once the box has triggered, Update
+ * disables this component when the audio has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,7 +67,6 @@
 			Vector3 camPos = Gameplay.GetInstance().GetPlayer().GetCamera().transform.position;
 			if (WorldPosInTriggerBox(camPos) == true)
 			{
-				m_bTriggered = true;
 				OnTrigger();
 			}
 		}
@@ -79,8 +79,8 @@
 				return;
 			}
 			
-			// Shootables are checked in list order, and the m_bTriggered check below lets only the
-			// first one found inside fire the trigger.
+			// Shootables are checked in list order, and only the first one found inside may try the
+			// trigger; the loop ends there, even if the game mode turns a stage failure down.
 			List < PTShootableGameObject > activeShootables = m_EntityMgr.GetActiveShootables();
 			for (int i = 0; i < activeShootables.Count; ++i)
 			{
@@ -127,8 +127,9 @@
 					Vector3 shootableCenter = shootable.GetCenterPosInWorldCoords();
 					if (WorldPosInTriggerBox(shootableCenter) == true)
 					{
-						m_bTriggered = true;
 						OnTrigger();
+						// One attempt per frame is enough, whoever else is inside.
+						break;
 					}
 				}
 			}
@@ -150,16 +151,28 @@
 		
 	void OnTrigger()
 	{
+		bool bFailMission = (m_TriggerAction == PTTriggerAction.FailMission);
+		GameModeShootingGallery gm = null;
+		if (bFailMission)
+		{
+			gm = Gameplay.GetInstance().GetGameMode() as GameModeShootingGallery;
+			// A shooting gallery can turn the stage failure down. The box then stays armed and
+			// Update asks again on each frame with something inside, so nothing is logged here.
+			if (gm != null && !gm.TriggerStageFailed(m_FailureMessageTextID, m_FailureDelay))
+			{
+				return;
+			}
+		}
+
+		// Set before any audio or animation starts, so that those can only ever run once.
+		m_bTriggered = true;
 		Debug.Log("PTTriggerBox '" + name + "' triggered!");
-		if (m_TriggerAction == PTTriggerAction.FailMission) 
-		{
-			GameModeShootingGallery gm = Gameplay.GetInstance().GetGameMode() as GameModeShootingGallery;
-			// For FailMission, no audio or animation runs unless the game mode is a shooting
-			// gallery that accepts the stage failure; m_bTriggered stays set either way.
-			if (gm == null || !gm.TriggerStageFailed(m_FailureMessageTextID, m_FailureDelay))
-			{
-				return;
-			}
+
+		// Outside a shooting gallery there is no stage to fail, so the box is spent without
+		// running any audio or animation.
+		if (bFailMission && gm == null)
+		{
+			return;
 		}
 		
 		if (m_AudioSrc != null)
